In the invite table view, all fifteen state methods build their event in full, repeating the same arguments and retyping the event name. "up" is spelled out five times and "dis" four. A mistyped name or a differing argument in one of them would still compile and be easy to miss. Each name and the way an event is built should be stated once. The three no-click buttons can also only be switched one at a time, so a caller can leave them out of step; one call should switch all three. Existing methods must keep sending exactly what they send now.

The state methods of SceneInviteTableView all have the same shape. Each takes one node, reaches its StateMachine and calls SendEvent with a freshly built ParamEvent over System.String, cast to Event. The only things that vary are the node and the event name. The other three constructor arguments are null, an empty string and true in every one of the fifteen methods.

So the one piece of information that matters in each method, which name goes to which node, sits inside a long expression that is otherwise identical everywhere. Reading the class to check that btnNoClickTop_Dis really sends "dis", and to the top button, means scanning past the same type names and casts each time. The compiler does not help either, because any string is a valid event name.

The names themselves repeat too. "up" goes to btnNoClick, btnClose, btnInvite, btnNoClickBottom and btnNoClickTop, and "dis" goes to four of those five, all but btnClose. These names probably have to match what the layout's state machines listen for, so a slip in one literal would most likely show up as a button that does not change state, not as an error. I want each name to exist in one place.

The second awkwardness is the three no-click buttons. btnNoClick, btnNoClickBottom and btnNoClickTop have parallel pairs of methods, and anything that wants all three in the same state has to make three calls and remember all of them. Leaving one out compiles and runs, and that one button then stays in its earlier state. I treat this as part of the same problem: the view repeats something it should state once.

For the names I add private string constants, one for each of the eight distinct names: empty, show_panel, open_users, hide_panel, up, dis, unselected and selected. They stay private because callers work through the methods and have no need of the raw strings. A mistyped constant identifier is a compile error, which a mistyped literal is not. The literal values stay exactly as they are, since the layout probably depends on them.

For the construction I add one private static method, createStateEvent, which takes the name and returns the event with the same null, empty string and true, and the same cast to Event. Each state method then shrinks to its node, its StateMachine and the constant it sends.

The tempting alternative is a helper that takes the node as well and makes the SendEvent call itself. That needs a parameter type common to every target. inviteTable and inputBg are declared as ControlNode, while the buttons are ButtonNode, and whether StateMachine is reachable through one shared base would have to be checked. Building only the event avoids the question: each call still goes through the field's own declared type, as it does today, and the target stays visible in each method.

Another option is to keep one event instance per name in a static field. I decide against that. The current code makes a new ParamEvent for every send, and I do not know whether a state machine holds on to an event or alters it while handling it. A shared instance could let one node's handling affect another's, and the saving is not worth that risk. createStateEvent therefore returns a new object on every call, just as the present expressions do.

For the no-click buttons I add noClickButtons_Dis and noClickButtons_Up, named after the existing node-and-state pattern. Each calls the three existing methods in turn: btnNoClick, then bottom, then top. Going through those methods instead of repeating the sends matters because they are public virtual; if a subclass overrides btnNoClickTop_Up, the combined call still respects it. The six individual methods stay, because a caller may rightly want only one button changed.

Take btnInvite_Dis as an example. Today it sends btnInvite's state machine a ParamEvent built from "dis", null, an empty string and true. With the new lines it passes createStateEvent(EVENT_DIS), EVENT_DIS is "dis", and the method builds a ParamEvent from the same four values with the same cast. The state machine receives an equivalent new event. The same holds for inviteTable_OpenUsers, where "open_users" reaches inviteTable as before.

Now take a caller that wants the whole no-click set in "dis". Today it calls btnNoClick_Dis, btnNoClickBottom_Dis and btnNoClickTop_Dis; if it forgets the last one, the top button gets no event at all. With noClickButtons_Dis a single call sends one "dis" to each of the three nodes. btnInvite also understands "dis" but is not part of the group, so it receives nothing.

A few edges deserve thought. The combined methods depend on the three fields being set, exactly like the individual ones, so they belong after initializeComponents. If one of the fields were null, the call would fail at that button, with the earlier ones already switched; three separate calls in the same order would do the same. I add no handling for this, because a missing node is a layout fault that should surface. Calling a combined method twice sends the events twice, which matches how the single methods behave.

Compatibility is simple. The view is registered by type as externally owned, and the presenter factory creates it through the UI factory's createAndInitialize. Neither the constructor nor any public member changes name or signature, so both keep working. The only thing a caller can notice is the two additional public methods. The class comment does need mending, because it says that each method sends one event to one node, and that is no longer true once the combined pair exists.

A test should fix the table of methods and events: for each of the fifteen methods, the node that receives the event and the name it carries, checked against literal strings so that a wrong constant value is caught. It should also check that the combined pair reaches exactly the three no-click nodes, once each and in the stated order, and that btnInvite and btnClose receive nothing. Whether the state machine can be observed easily in a test still has to be checked; if not, a subclass that overrides the six single methods and records the calls is enough for the combined pair.

@@ -3,9 +3,10 @@
  * background, invite and close buttons, three no-click buttons, an item container and a no-data
  * label. It also exposes state-machine events for the table and each of its nodes. inviteTable is
  * the only node found from the root, and every other field is searched beneath it, so it must be
- * resolved first. After initializeComponents, each method sends one fixed-name ParamEvent to one
- * node. Several buttons take the same "up" and "dis" names, and only the target node tells them
- * apart.
+ * resolved first. After initializeComponents, each method named after a node sends one fixed-name
+ * ParamEvent to that node, and the noClickButtons_ pair does so for all three no-click buttons in
+ * turn. The names are constants of this class, and every event is built in createStateEvent.
+ * Several buttons take the same "up" and "dis" names, and only the target node tells them apart.
  */
 using Evtero;
 using Evtero.Content;
@@ -46,6 +47,31 @@
 		public global::Evtero.Scene.V3.Widgets.ButtonNode btnNoClickTop;
 		
 		public global::Evtero.Scene.V3.BitmapTextNode txtNoData;
+		
+		/// <summary>
+		/// Events of the table panel itself, sent only to inviteTable.
+		/// </summary>
+		private const string EVENT_EMPTY = "empty";
+		
+		private const string EVENT_SHOW_PANEL = "show_panel";
+		
+		private const string EVENT_OPEN_USERS = "open_users";
+		
+		private const string EVENT_HIDE_PANEL = "hide_panel";
+		
+		/// <summary>
+		/// Events shared by the buttons. btnClose is only ever sent "up".
+		/// </summary>
+		private const string EVENT_UP = "up";
+		
+		private const string EVENT_DIS = "dis";
+		
+		/// <summary>
+		/// Events of the name field's background, sent only to inputBg.
+		/// </summary>
+		private const string EVENT_UNSELECTED = "unselected";
+		
+		private const string EVENT_SELECTED = "selected";
 		
 		
 		static SceneInviteTableView() {
@@ -83,22 +109,22 @@
 		/// table's own StateMachine; they change nothing on the child nodes directly.
 		/// </summary>
 		public virtual void inviteTable_Empty() {
-			this.inviteTable.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("empty", null, "", true))));
+			this.inviteTable.StateMachine.SendEvent(createStateEvent(EVENT_EMPTY));
 		}
 		
 		
 		public virtual void inviteTable_ShowPanel() {
-			this.inviteTable.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("show_panel", null, "", true))));
+			this.inviteTable.StateMachine.SendEvent(createStateEvent(EVENT_SHOW_PANEL));
 		}
 		
 		
 		public virtual void inviteTable_OpenUsers() {
-			this.inviteTable.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("open_users", null, "", true))));
+			this.inviteTable.StateMachine.SendEvent(createStateEvent(EVENT_OPEN_USERS));
 		}
 		
 		
 		public virtual void inviteTable_HidePanel() {
-			this.inviteTable.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("hide_panel", null, "", true))));
+			this.inviteTable.StateMachine.SendEvent(createStateEvent(EVENT_HIDE_PANEL));
 		}
 		
 		
@@ -107,17 +133,17 @@
 		/// sending "dis" or "up" to that button alone; the names match btnInvite's pair too.
 		/// </summary>
 		public virtual void btnNoClick_Dis() {
-			this.btnNoClick.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("dis", null, "", true))));
+			this.btnNoClick.StateMachine.SendEvent(createStateEvent(EVENT_DIS));
 		}
 		
 		
 		public virtual void btnNoClick_Up() {
-			this.btnNoClick.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("up", null, "", true))));
+			this.btnNoClick.StateMachine.SendEvent(createStateEvent(EVENT_UP));
 		}
 		
 		
 		public virtual void btnClose_Up() {
-			this.btnClose.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("up", null, "", true))));
+			this.btnClose.StateMachine.SendEvent(createStateEvent(EVENT_UP));
 		}
 		
 		
@@ -126,17 +152,17 @@
 		/// lying beside it.
 		/// </summary>
 		public virtual void inputBg_Unselected() {
-			this.inputBg.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("unselected", null, "", true))));
+			this.inputBg.StateMachine.SendEvent(createStateEvent(EVENT_UNSELECTED));
 		}
 		
 		
 		public virtual void inputBg_Selected() {
-			this.inputBg.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("selected", null, "", true))));
+			this.inputBg.StateMachine.SendEvent(createStateEvent(EVENT_SELECTED));
 		}
 		
 		
 		public virtual void btnInvite_Up() {
-			this.btnInvite.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("up", null, "", true))));
+			this.btnInvite.StateMachine.SendEvent(createStateEvent(EVENT_UP));
 		}
 		
 		
@@ -144,27 +170,54 @@
 		/// Same "dis" name as the no-click buttons, but reaches only btnInvite's state machine.
 		/// </summary>
 		public virtual void btnInvite_Dis() {
-			this.btnInvite.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("dis", null, "", true))));
+			this.btnInvite.StateMachine.SendEvent(createStateEvent(EVENT_DIS));
 		}
 		
 		
 		public virtual void btnNoClickBottom_Dis() {
-			this.btnNoClickBottom.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("dis", null, "", true))));
+			this.btnNoClickBottom.StateMachine.SendEvent(createStateEvent(EVENT_DIS));
 		}
 		
 		
 		public virtual void btnNoClickBottom_Up() {
-			this.btnNoClickBottom.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("up", null, "", true))));
+			this.btnNoClickBottom.StateMachine.SendEvent(createStateEvent(EVENT_UP));
 		}
 		
 		
 		public virtual void btnNoClickTop_Dis() {
-			this.btnNoClickTop.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("dis", null, "", true))));
+			this.btnNoClickTop.StateMachine.SendEvent(createStateEvent(EVENT_DIS));
 		}
 		
 		
 		public virtual void btnNoClickTop_Up() {
-			this.btnNoClickTop.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("up", null, "", true))));
+			this.btnNoClickTop.StateMachine.SendEvent(createStateEvent(EVENT_UP));
+		}
+		
+		
+		/// <summary>
+		/// The noClickButtons_ methods switch btnNoClick, btnNoClickBottom and btnNoClickTop
+		/// together, in that order, through their own methods; btnInvite is not part of the group.
+		/// </summary>
+		public virtual void noClickButtons_Dis() {
+			this.btnNoClick_Dis();
+			this.btnNoClickBottom_Dis();
+			this.btnNoClickTop_Dis();
+		}
+		
+		
+		public virtual void noClickButtons_Up() {
+			this.btnNoClick_Up();
+			this.btnNoClickBottom_Up();
+			this.btnNoClickTop_Up();
+		}
+		
+		
+		/// <summary>
+		/// Builds the event every state method sends; only the name differs between them. Each
+		/// call returns a new instance, so no event is shared between nodes.
+		/// </summary>
+		private static global::Evtero.Events.Event createStateEvent(string name) {
+			return ((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>(name, null, "", true)));
 		}
 		
 	}
